Several integration tests trust what a call returns instead of checking what actually happened. The registration test says each named client's upload lands in its own default bucket under the key "n", but it only compares the Bucket value the service reports back. The disposed-client failure is never checked against the reporter. The stream-and-remove test ignores the result of its setup upload and never checks reporting. A broken service could therefore pass these tests, or fail them with a misleading error. The tests should verify the stored bytes, the upload outcomes and the single report per failure.

In the registration test, two clients each upload one byte under the same key "n" without naming a bucket. The only checks are that toArchive.Bucket?.Value equals archiveBucket and that toDefault.Bucket?.Value equals the default bucket. Both values come from the service's own result object, so they show what the service says it did, not what is stored. Neither IsSuccess is asserted either. Suppose both writes go to the default bucket while the result still echoes the client's configured name. The second write would overwrite the first and the test would still pass. The comment above those lines promises more than the assertions check.

The fix for that test is to read each key back through its own client with an explicit bucket. archive.GetAsync(archiveBucket, "n") must return { 1 } and first.GetAsync(options.DefaultBucket, "n") must return { 2 }. Both overloads, string and bucket-name wrapper, are already used elsewhere in the file. Take a service that misroutes the archive write. Today the test passes. With the read-back, the archive read either throws because archiveBucket holds no "n", or it returns the wrong byte. I also assert IsSuccess on both uploads so that a Fail result is reported as a failed upload and not as a bucket mismatch.

The same test ends by calling GetAsync on a disposed client and checking that the thrown Exception wraps an ObjectDisposedException. The comment on that check compares it with the failures in the last test, where every thrown Exception is reported exactly once and wraps the reported exception. The reporter, however, is only checked for emptiness before this call, so nothing confirms that this failure is reported. I add an Assert.Single on the reports and require its Exception to be the same instance as disposed.InnerException. That pins the same contract the failure test pins, and it catches both a missing report and a duplicate one.

The stream test discards the result of its setup upload. Uploads signal failure by returning Fail rather than throwing, as the failure test shows, so a failed upload here would not stop the test. It would surface one step later as an Exception from GetStreamAsync, which points at the wrong call. I capture the result and assert IsSuccess first. For example, if the bucket were rejected, the present lines would fail inside the stream read, and the new lines fail on the upload assertion.

The end of that test also never consults the reporter. The successful upload, stream read and removal should report nothing, and the GetAsync after removal should report exactly once. So I assert the reporter is empty after RemoveAsync returns true. Then I capture the thrown Exception and require a single report whose Exception is the same instance as its InnerException and whose Tag is "ObjectStorageS3Service", the tag the failure test expects for every report. The NotNull check on InnerException comes first. Without it, a null InnerException matched against a report with a null Exception would pass Assert.Same.

I considered folding these checks into the dedicated failure test. But the gaps are in what these tests claim about their own scenarios, and the disposed client and the removed key are cases the failure test does not cover. I also considered asserting through the raw S3 client from StandIn that the archive object exists. Reading through the service with an explicit bucket already proves placement, and it keeps the test on the public surface.

Some cases need care. Reading the keys back in the registration test must happen inside the first scope, before disposal, because the final call relies on that client being disposed. Those reads succeed, so the later Assert.Empty still holds. In the stream test the emptiness check has to sit before the failing GetAsync, or it would count that report.

No production behaviour or shared helper changes. Only assertions are added, and none of the existing checks is loosened. The comment about the disposed client still holds, and the new comments state what each added assertion guards.

@@ -77,8 +77,14 @@
             // under the same key "n".
             FileUploadResult toArchive = await archive.UploadAsync(new byte[] { 1 }, new UploadParameters { FileName = "n" });
             FileUploadResult toDefault = await first.UploadAsync(new byte[] { 2 }, new UploadParameters { FileName = "n" });
+            Assert.True(toArchive.IsSuccess);
+            Assert.True(toDefault.IsSuccess);
             Assert.Equal(archiveBucket, toArchive.Bucket?.Value);
             Assert.Equal(options.DefaultBucket.Value, toDefault.Bucket?.Value);
+            // The reported buckets alone would not catch both writes going to one bucket, where
+            // the second would overwrite the first. Read each key back from its own bucket.
+            Assert.Equal(new byte[] { 1 }, await archive.GetAsync(archiveBucket, "n"));
+            Assert.Equal(new byte[] { 2 }, await first.GetAsync(options.DefaultBucket, "n"));
         }
         using(IServiceScope other = provider.CreateScope())
         {
@@ -92,6 +98,9 @@
         // The disposed client's error comes back wrapped in a plain Exception, as with the other
         // failures in the last test.
         Assert.IsType<ObjectDisposedException>(disposed.InnerException);
+        // Like those failures, it is reported exactly once, and the reported exception is the
+        // one that the thrown Exception wraps.
+        Assert.Same(disposed.InnerException, Assert.Single(_reporter.Reports).Exception);
     }
 
     [Fact]
@@ -199,7 +208,10 @@
         using ServiceProvider provider = Provider();
         var service = provider.GetRequiredService<IObjectStorageS3Service>();
         var bucket = new ObjectStorageS3BucketName(StandIn.NewBucket());
-        await service.UploadAsync(new byte[] { 4, 5, 6 }, new UploadParameters { Bucket = bucket, FileName = "s" });
+        // A failed upload returns Fail rather than throwing, so check it here; otherwise the read
+        // below would fail with an error that points away from the real cause.
+        FileUploadResult upload = await service.UploadAsync(new byte[] { 4, 5, 6 }, new UploadParameters { Bucket = bucket, FileName = "s" });
+        Assert.True(upload.IsSuccess);
 
         // The caller owns the returned stream and disposes it here.
         using(Stream stream = await service.GetStreamAsync(bucket, "s"))
@@ -210,8 +222,15 @@
         }
 
         Assert.True(await service.RemoveAsync(bucket, "s"));
-        // Once removed, the key can't be read, so GetAsync throws.
-        await Assert.ThrowsAsync<Exception>(() => service.GetAsync(bucket, "s"));
+        // Uploading, streaming and removing an existing object report nothing.
+        Assert.Empty(_reporter.Reports);
+        // Once removed, the key can't be read, so GetAsync throws. That failure is reported once,
+        // under the service's tag, and the thrown Exception wraps the reported one.
+        Exception gone = await Assert.ThrowsAsync<Exception>(() => service.GetAsync(bucket, "s"));
+        Assert.NotNull(gone.InnerException);
+        var report = Assert.Single(_reporter.Reports);
+        Assert.Equal("ObjectStorageS3Service", report.Tag);
+        Assert.Same(gone.InnerException, report.Exception);
     }
 
     [Fact]
